The line picker forgets the player's choice every time the game is opened. The grid is rebuilt from the template button, so the lines start out however that template happens to be coloured. A player who always bets on the even lines, or on a hand-picked set, has to pick them again each session.

The last chosen set of lines should be kept on the device and come back when the popup is built, so the line count and total bet reflect it from the start. If nothing usable is stored, today's default should stay.

While at it, the four preset buttons (even, odd, all, none) should leave the close button enabled only when at least one line is actually selected. Single toggles already work that way.

Today the selection lives only in the colours of the buttons under tfGridBtns. Init copies the first child once per sprite in sprBtnLines and removes the template with DestroyImmediate. Each copy inherits the template's colour, so that colour alone decides which lines start selected. GetLinesSelected reads the state back by comparing each active child's Image colour with colorSelected. Nothing is written anywhere, so when the scene is loaded again the player's choice is gone. The game bets on whatever the template's colour implies, not on what the player picked last time.

Several places change the selection: the per-button closure in Init and the four preset handlers BtnDongChanClicked, BtnDongLeClicked, BtnTatCaClicked and BtnBoChonClicked. Each ends with its own copy of the bookkeeping, setting btnClose.interactable and sending "ChangedLines" to PokemonScript.instance. To persist the selection I need it saved after every change. Adding a save call to five separate places would repeat the copying the file already suffers from. So I gather the bookkeeping into one private method, NotifyLinesChanged. It sets the close button from GetLinesSelected, saves the selection, and then sends "ChangedLines" exactly as before.

The four presets all run the same loop over tfGridBtns, and their loops differ only in the rule that decides whether child i is white. I fold them into one ApplyPreset that takes a System.Predicate<int> over the child index and then calls NotifyLinesChanged. The even preset passes (i + 1) % 2 == 0, the odd one (i + 1) % 2 != 0, "all" passes true and "none" passes false. These are the same conditions the handlers use now, so the colours each preset produces do not change. I write the predicate type fully qualified rather than adding a using for System. Bringing that namespace in beside UnityEngine invites ambiguities such as Random and Object, and one qualified name is cheaper.

The presets do change in one respect, and the task asks for it. Today the even, odd and all handlers set btnClose.interactable to true outright, and "none" sets it to false. That is wrong at the edges. With a single child, the even preset turns child 0 grey and still enables close, although GetLinesSelected returns an empty array. The same happens when every button the preset whitens is inactive, since GetLinesSelected skips inactive children. Closing with zero lines is the state the toggle closure already works to prevent. Taking interactability from GetLinesSelected().Length > 0 in NotifyLinesChanged fixes this. For "none" the value is still false, because every child is grey.

For the stored form I use PlayerPrefs, which is part of UnityEngine and already imported. That is the natural place for a small per-device preference, and I need no new file or server field. The value is a comma-separated list of 1-based line ids under a constant key, "Pokemon.SelectedLines". It uses the same numbering GetLinesSelected gives, so the stored text and the ids sent with a spin match. I do not touch the spin request or anything the server sees; the stored value is new and only this class reads it.

What to save needs care. GetLinesSelected drops inactive buttons even when they are white. If I saved its result, a button that is hidden at save time but white would come back grey. The header comment treats colour as the selection state, and activity is a separate concern. PokemonScript probably toggles activity on its own, though that still has to be checked. So SaveLines walks every child and records the white ones whatever their activeSelf. Restoring then reproduces the colours exactly, and GetLinesSelected keeps applying its activity filter on top as it does now.

Restoring belongs at the end of Init, right after DestroyImmediate. The comment there explains why: once the template is gone immediately, child i matches sprite i and line id i + 1. Id n from the stored list can therefore be applied to child n - 1 with no offset. Because Init runs from InitGameScriptInAwake, the restored colours are in place before this object's Start. PokemonScript most likely reads GetLinesSelected during its own start-up to fill the line count text and the total bet, so it sees the restored set. RestoreSavedLines does not send "ChangedLines". PokemonScript.instance may well not be assigned yet during Awake, and nothing has changed from the player's point of view at that moment. The restore does set btnClose.interactable from the restored selection, so close matches the restored state.

Reading the stored text has to be tolerant. If the key is absent, RestoreSavedLines returns at once and the template colours stand, which is exactly today's behaviour for a fresh install. Each comma-separated part goes through int.TryParse. I keep only ids from 1 up to tfGridBtns.childCount. So a stale record from a build with more line sprites, or a stray token, cannot reach a child that does not exist. If nothing valid remains, the function also leaves the template colours alone. I declare the parsed int before the TryParse call rather than inline, to stay with the plainer style the file uses.

That last rule also covers an odd case. "None" and single toggles can leave zero lines selected, and NotifyLinesChanged saves even then, so the stored list can be empty. Restoring an empty set would start a session with nothing selected and close disabled. That is useless, so an empty or unusable record falls back to the default. The zero-line state can only be saved as a passing moment anyway, since close stays disabled until the player selects something again.

A worked example with twenty line sprites and a white template. Today the player taps the even preset and sees lines 2, 4 … 20 selected. On the next launch every copy is white again and GetLinesSelected returns all twenty ids, so the bet line count shows 20 and the total bet is the bet times twenty. With the change the even preset stores "2,4,6,8,10,12,14,16,18,20". On the next launch RestoreSavedLines makes those ten children white and the rest grey. GetLinesSelected returns the ten even ids, so the count shows 10 and the total bet is the bet times ten.

A second example covers the close button. Take a grid whose only child is child 0. Today the even preset greys it and enables close, leaving a popup that can be shut with no lines. With the change the same tap greys child 0 and NotifyLinesChanged finds GetLinesSelected empty, so close stays disabled. A stored value of "0,abc,25" with twenty children yields no valid ids and restores nothing. A stored "3" restores line 3 alone and enables close, as long as child 2 is active.

Two comments need mending, because restoring makes them incomplete. The header should say that the choice is kept on the device and restored when the popup is built. The remark in Init that the template's colour decides the starting selection should say this holds only when no saved choice is restored. The closure's comment about each button toggling itself and close needing a selected line stays true. BtnCloseClicked does not change; it still hides the popup and sends "ChangedLines", and the selection is already saved by the change that came before it.

A test should pin down several things. After each preset, the stored string lists the white children in ascending 1-based order. A missing key, an empty value, or a value with only out-of-range or non-numeric entries leaves the template colours. A valid stored set restores exactly those children and sets close from GetLinesSelected. The even preset on a one-child grid leaves close disabled. It should also confirm that an inactive white button stays white across a save and restore but is still left out of GetLinesSelected.

@@ -3,7 +3,8 @@
  * template, and each button's image colour is its selection state: white is selected, grey is not.
  * GetLinesSelected turns white, active buttons into 1-based line ids, and every change sends
  * "ChangedLines" to PokemonScript.instance so the game can reread them. Close is disabled while
- * nothing is selected.
+ * nothing is selected. The chosen lines are kept on the device and restored when the popup is
+ * built, so a new session starts with the player's last choice.
  */
 using DG.Tweening;
 using GameProtocol.SLF;
@@ -41,6 +42,8 @@
 
 		private Color32 colorSelected = new Color32(255, 255, 255, 255);
 		private Color32 colorNormal = new Color32(128, 128, 128, 255);
+
+		private const string PREFS_KEY_LINES = "Pokemon.SelectedLines";
 		
 		protected override Interface.IController CreateController()
 		{
@@ -69,7 +72,7 @@
 		private void Init()
 		{
 			// Copies inherit the template's colour, so that colour decides which lines start
-			// selected.
+			// selected unless a saved choice is restored below.
 			GameObject btnTemp = tfGridBtns.GetChild(0).gameObject;
 			
 			for (int i = 0; i < sprBtnLines.Count; i++)
@@ -82,8 +85,7 @@
 				go.GetComponent<Button>().onClick.AddListener(() =>
 				{
 					_img.color = _img.color == colorSelected ? colorNormal : colorSelected;
-					btnClose.interactable = GetLinesSelected().Length > 0;
-                    PokemonScript.instance.OnUpdateView("ChangedLines");
+					NotifyLinesChanged();
 				});
 				
 			}
@@ -91,6 +93,7 @@
 			// DestroyImmediate removes the template at once, so child i matches sprite i and line
 			// id i + 1; Destroy would leave it as child 0 until the end of the frame.
 			DestroyImmediate(btnTemp);
+			RestoreSavedLines();
 		}
 
 		private void AddButtonListener()
@@ -111,50 +114,33 @@
 		
 		void BtnDongChanClicked()
 		{
+			ApplyPreset(i => (i + 1) % 2 == 0);
+		}
+		
+		void BtnDongLeClicked()
+		{
+			ApplyPreset(i => (i + 1) % 2 != 0);
+		}
+		
+		void BtnTatCaClicked()
+		{
+			ApplyPreset(i => true);
+		}
+		
+		void BtnBoChonClicked()
+		{
+			ApplyPreset(i => false);
+		}
+
+		private void ApplyPreset(System.Predicate<int> isSelected)
+		{
 			for (int i = 0; i < tfGridBtns.childCount; i++)
 			{
 				Image _img = tfGridBtns.GetChild(i).GetComponent<Image>();
-				_img.color = (i + 1) % 2 == 0 ? colorSelected : colorNormal;
-			}
-
-			btnClose.interactable = true;
-			PokemonScript.instance.OnUpdateView("ChangedLines");
-		}
-		
-		void BtnDongLeClicked()
-		{
-			for (int i = 0; i < tfGridBtns.childCount; i++)
-			{
-				Image _img = tfGridBtns.GetChild(i).GetComponent<Image>();
-				_img.color = (i + 1) % 2 != 0 ? colorSelected : colorNormal;
-			}
-			
-			btnClose.interactable = true;
-			PokemonScript.instance.OnUpdateView("ChangedLines");
-		}
-		
-		void BtnTatCaClicked()
-		{
-			for (int i = 0; i < tfGridBtns.childCount; i++)
-			{
-				Image _img = tfGridBtns.GetChild(i).GetComponent<Image>();
-				_img.color = colorSelected;
-			}
-			
-			btnClose.interactable = true;
-			PokemonScript.instance.OnUpdateView("ChangedLines");
-		}
-		
-		void BtnBoChonClicked()
-		{
-			for (int i = 0; i < tfGridBtns.childCount; i++)
-			{
-				Image _img = tfGridBtns.GetChild(i).GetComponent<Image>();
-				_img.color = colorNormal;
-			}
-			
-			btnClose.interactable = false;
-			PokemonScript.instance.OnUpdateView("ChangedLines");
+				_img.color = isSelected(i) ? colorSelected : colorNormal;
+			}
+
+			NotifyLinesChanged();
 		}
 
 		public byte[] GetLinesSelected()
@@ -174,6 +160,56 @@
 			}
 
 			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// Shared end of every selection change: close follows the real selection, the choice is
+		/// saved, and the game is told to reread the lines.
+		/// </summary>
+		private void NotifyLinesChanged()
+		{
+			btnClose.interactable = GetLinesSelected().Length > 0;
+			SaveLines();
+			PokemonScript.instance.OnUpdateView("ChangedLines");
+		}
+
+		private void SaveLines()
+		{
+			// Colour is the selection state, so white buttons are saved whether active or not.
+			List<string> ids = new List<string>();
+			for (int i = 0; i < tfGridBtns.childCount; i++)
+			{
+				Image _img = tfGridBtns.GetChild(i).GetComponent<Image>();
+				if (_img.color == colorSelected)
+					ids.Add((i + 1).ToString());
+			}
+
+			PlayerPrefs.SetString(PREFS_KEY_LINES, string.Join(",", ids.ToArray()));
+			PlayerPrefs.Save();
+		}
+
+		private void RestoreSavedLines()
+		{
+			if (!PlayerPrefs.HasKey(PREFS_KEY_LINES)) return;
+
+			HashSet<int> saved = new HashSet<int>();
+			foreach (string part in PlayerPrefs.GetString(PREFS_KEY_LINES).Split(','))
+			{
+				int id;
+				if (int.TryParse(part, out id) && id >= 1 && id <= tfGridBtns.childCount)
+					saved.Add(id);
+			}
+
+			// An empty or unusable record keeps the template's colours.
+			if (saved.Count == 0) return;
+
+			for (int i = 0; i < tfGridBtns.childCount; i++)
+			{
+				Image _img = tfGridBtns.GetChild(i).GetComponent<Image>();
+				_img.color = saved.Contains(i + 1) ? colorSelected : colorNormal;
+			}
+
+			btnClose.interactable = GetLinesSelected().Length > 0;
 		}
 
 		public void Show(bool show)
